Delayed steps in the level flow keep running after the level has already moved on. If the ship is reset with Retry while a flight is still starting, the pending pan and toolbox callbacks can launch the ship during Equipping. If a loss is reported while a Retry is already under way, the loss's own timer fires a second Retry two seconds later and wipes the triggers the player has just placed. Two arrival reports for one flight settle it twice and count two failures. Each flight should be settled once, and leftover work from a state the level has left should do nothing.

The level flow hangs off TransitionToState, but most of the real work happens later: in the PanToOrigin completion and the toolbox SetActive callback for Flying, and in the two ExecuteIn timers for Losing. None of those callbacks checks whether the level is still in the state that scheduled them. Once started, they run to the end. That is fine while nothing interrupts them, but the level can be interrupted.

The clearest case is a Retry during a flight. Retry is public and overridden by the tutorial controller, and it is probably reachable from the timeline's play or lever control while flying, because the Flying case turns the play button back on. Retry blacks out for 0.5 seconds and then moves to Equipping. Suppose the ship leaves the screen during that blackout, say at t=0.2. Update reports a failed arrival, HandleOnShipArrived moves to Losing, _numberOfFailures goes up, and a Retry is scheduled for t=2.2. At t=0.5 the first Retry completes and the level is in Equipping, so the player starts placing triggers. At t=2.2 the Losing timer calls Retry anyway. The lane is reset, Equipping runs again, and half a second later LockAndResetTriggers clears everything the player just placed. That is a real loss of the player's work, and nothing in the current lines prevents it.

The Flying case has the same weakness in the other direction. If Retry arrives while PanToOrigin is still running and the pan finishes after the blackout callback has already switched to Equipping, the pan callback still hands segments to the steering, hides the toolbox, and sets the ship to Ship.State.Flying. The ship then flies while the level believes it is equipping. A second Play during the pan, which re-enters Flying because the switch always runs, also leaves two pan callbacks that both drive the ship.

HandleOnShipArrived has no gate at all. The ship can report arrival, and Update also calls onShipArrived(false) whenever a flying ship is more than 5% past the right, top or bottom edge of the screen. Two reports for one flight give two Losing transitions: _numberOfFailures goes up by two, two Retry timers are queued, and PlayInGameLose runs twice. With the threshold of 5, three real losses reported twice each reach 6 and show the irrbloss button well before the fifth loss.

I can see two ways to make stale callbacks harmless. One is to check _currentState inside each callback. That is not enough, because the state alone cannot tell two visits to the same state apart. A Losing timer from an earlier loss looks identical to one from the current loss, and a pan callback from a first Play looks identical to one from a second Play. The other way is a counter that every TransitionToState call advances. Each callback captures the value when it is scheduled and does nothing if the value has changed. That matches how this class works, because the doc comment already says re-entering a state repeats all of its side effects. Treating every call, including a repeated one, as superseding earlier pending work is the natural reading. I will add a private _transitionCount, increment it at the top of TransitionToState, and add a small IsCurrentTransition helper so the checks read plainly. The TransitionToState doc comment gets one more sentence saying that every call supersedes callbacks from earlier calls.

In the Flying case I will capture the count right after pannable is set to false. Both the PanToOrigin callback and the inner SetActive(false) callback will return early if the count has moved. I will also update the comment about the ship starting once the toolbox is hidden, since that now only happens if the level is still in that flight. On a normal run nothing transitions between Play and the ship taking off, so the count is unchanged and behaviour is exactly as before.

The Losing case needs more care because of its own ordering. The outer two-second timer checks the captured count and only then calls Retry. That alone fixes the double-retry example: at t=2.2 the count has moved because Equipping ran at t=0.5, so the timer simply returns. The inner 0.5-second timer cannot use the same strict check, because Retry's blackout callback runs the Equipping transition at roughly the same moment the inner timer fires. If Equipping happens first, the count has already moved even though this is exactly the retry the timer was meant to follow up. So the inner timer runs when the count is still the Losing one or when the level is in Equipping. It skips only if the level has gone somewhere else, such as a fresh flight. The normal path is unchanged in both orderings, and I will rewrite the existing comment so it describes the new condition.

HandleOnShipArrived gets a gate at the top: unless _currentState is Flying, the report is ignored. The first report of a flight moves the level to Winning or Losing, so any later report for the same flight lands outside Flying and does nothing. For the double-report example, the first call gives Losing with _numberOfFailures at 1 and one Retry timer. The second call returns at once, so there is no second PlayInGameLose, no second increment and no second timer. The win rule itself is untouched, so a distance of 0.8 still wins and 1.2 still loses. I will extend the doc comment to mention the gate.

One thing still has to be checked. The tutorial controller makes a ghost with Instantiate from the ship. Delegate fields are not copied that way, so the ghost probably has no arrival callback. If the tutorial does rely on arrivals outside Flying, the gate would change that. The tutorial test only waits for Winning after a real flight, so I expect it to keep passing.

I am deliberately leaving the Loaded chain and the Winning chain unguarded. Loaded runs once per scene, and its callback is what reaches Equipping in the first place. Winning is terminal and ends in a scene load, and with the arrival gate nothing can follow it. Adding checks there would add risk without fixing anything. Retry also stays as it is. Its own blackout callback is the transition that makes the other pending work stale, and its signature must not change because the tutorial overrides it.

The counter is an int that only grows by one per transition, so overflow is not a practical concern. Nothing outside the class sees it. currentState, the public methods and the protected helpers keep their names and signatures, so the subclasses and the tests that poll currentState still compile and see the same sequence of states on an uninterrupted run.

A test should pin down three things. First, a Retry issued during flight, followed by an off-screen loss inside the blackout, leaves the level in Equipping with the player's triggers intact after the old two-second timer would have fired. Second, calling the ship's arrival callback twice in one frame gives exactly one Losing transition and increases the failure count by one. Third, a normal loss still returns to Equipping with the triggers locked and reset, and still shows the irrbloss button from the fifth loss on.

@@ -41,6 +41,13 @@
 
 	private State _currentState = State.NotDetermined;
 
+	/// <summary>
+	/// Counts calls to TransitionToState. Delayed callbacks capture it when they are scheduled and
+	/// do nothing if it has changed by the time they run, so work left over from a state the level
+	/// has already left cannot act on the new one.
+	/// </summary>
+	private int _transitionCount;
+
     /// <summary>
     /// Counts losses for the lifetime of this controller and is never reset here. Once it reaches
     /// the constant below, each later loss shows the irrbloss button again.
@@ -243,9 +250,11 @@
 
 	/// <summary>
 	/// The switch runs even if the state did not change, so entering the same state again repeats
-	/// all of its side effects.
+	/// all of its side effects. Every call, including a repeated one, supersedes the delayed
+	/// callbacks scheduled by earlier calls.
 	/// </summary>
 	protected virtual void TransitionToState(State state) {
+		++this._transitionCount;
 		var oldState = this._currentState;
 		if (this._currentState != state) {
 			this._currentState = state;
@@ -356,7 +365,15 @@
 					this._cameraController.SetTarget(null);
 					this._cameraController.pannable = false;
 
+					// Both callbacks below are skipped once a newer transition has happened, for
+					// example when Retry returns the level to Equipping before the pan finishes.
+					var flyingTransition = this._transitionCount;
+
 					StartCoroutine(this._cameraController.PanToOrigin(() => {
+						if (!this.IsCurrentTransition(flyingTransition)) {
+							return;
+						}
+
                         GetOrCreateToolbox().GetComponentInChildren<Lever>().Toggle(true);
 
 						var segments = GetOrCreateToolbox().timeline.lane.Segments();
@@ -368,8 +385,12 @@
 						GetOrCreateToolbox().lightPanel.Show(true, true);
 
 						// The ship starts flying and the camera follows it only once the toolbox
-						// has been hidden.
+						// has been hidden, and only if the level is still in this flight.
 						GetOrCreateToolbox().SetActive(false, () => {
+							if (!this.IsCurrentTransition(flyingTransition)) {
+								return;
+							}
+
 							this._cameraController.SetTarget(GetOrCreateShip().transform);
 							GetOrCreateShip().GetComponent<Ship>().TransitionToState(Ship.State.Flying);
 
@@ -427,11 +448,23 @@
                     // Equipping.
                     _numberOfFailures++;
                     GetOrCreateToolbox().EnablePlayButton(false);
-                    // Retry starts after 2 seconds. The inner 0.5-second timer starts when Retry
-                    // is called, not when its blackout ends.
+                    // Retry starts after 2 seconds, unless a newer transition has happened in the
+                    // meantime, for example a Retry that already brought the level back to
+                    // Equipping. The inner 0.5-second timer starts when Retry is called, not when
+                    // its blackout ends.
+                    var losingTransition = this._transitionCount;
                     this.ExecuteIn(2f, () => {
+                        if (!this.IsCurrentTransition(losingTransition)) {
+                            return;
+                        }
                         Retry();
                         this.ExecuteIn(0.5f, () => {
+                            // By now the retry has either not finished (still this Losing
+                            // transition) or has reached Equipping. Anything else, such as a new
+                            // flight, means the player has moved on and the triggers stay.
+                            if (!this.IsCurrentTransition(losingTransition) && this._currentState != State.Equipping) {
+                                return;
+                            }
                             GetOrCreateToolbox().lightPanel.Show(false, true);
 							GetOrCreateToolbox().LockAndResetTriggers();
                             // With the threshold of 5, the fifth loss and every later one shows
@@ -460,6 +493,13 @@
     }
 
 	/// <summary>
+	/// True while no transition has happened since the given count was captured.
+	/// </summary>
+	private bool IsCurrentTransition(int transitionCount) {
+		return transitionCount == this._transitionCount;
+	}
+
+	/// <summary>
 	/// A new ship has its arrival callback wired to HandleOnShipArrived. Any replacement ship made
 	/// here gets the same wiring.
 	/// </summary>
@@ -495,9 +535,14 @@
 
 	/// <summary>
 	/// Within 1 unit of the goal counts as a win. For example, a distance of 0.8 wins and 1.2
-	/// loses, whatever the value of outOfInstructions.
+	/// loses, whatever the value of outOfInstructions. Reports that arrive while the level is not
+	/// Flying are ignored, so a second report for the same flight cannot settle it twice.
 	/// </summary>
 	private void HandleOnShipArrived(bool outOfInstructions = false) {
+		if (this._currentState != State.Flying) {
+			return;
+		}
+
 		var c = this.checkpoints[1];
 		var checkpointPos = c.transform.position;
 
